CustomReport tells callers whether a report accepts a date range, a time range or a days-of-week selection, but not whether the report can run when that selection is left blank. A report definition may give such a parameter a default value or let it be null, and then the filter is optional. Otherwise a value has to be supplied. Callers should be able to ask, for each of the three filters, whether it must be filled in, so that a missing value can be caught before the report is run. The existing answers about supported filters must stay as they are.

CustomReport reduces the report definition to a list of parameter names. GetParameters takes the Name attribute of every ReportParameter element and drops the rest of the element, and IntializeReport then asks only whether "StartDate", "FKLowTimeInterval" and "IncludeDays" are in that list. The three Supports flags therefore say that a filter exists and nothing about whether it may be left empty. The definition does hold that information, but it is lost in the loop that collects the names.

In RDL, two children of ReportParameter decide the matter. A DefaultValue element means the report has something to use when the caller passes nothing. A Nullable element set to true means that null is acceptable, and null is then what the parameter falls back to. If neither applies, the report cannot run until somebody supplies a value. I put this rule in a small method, IsRequired, which takes the element, so that the loop in GetParameters stays readable.

I want the answer next to the existing flags and in the same style, so I add RequiresStartEndDates, RequiresStartEndTimes and RequiresDaysOfWeek. Exposing the raw parameter names would be more general, but every caller would then have to know names such as "FKLowTimeInterval", which the class currently translates into filters for them. Changing the Supports flags to mean "supported and mandatory" is out of the question, because an optional filter should still be offered.

GetParameters is the natural place to collect the required names, since it already loads the file and visits each element. A second method that loads the same file again would repeat both the parsing and the query. I give GetParameters an out parameter for the required names and leave its returned list alone, with the same order and the same duplicates. The method has no access modifier, so it is private and the new signature concerns only IntializeReport. An element without a Name attribute still throws as it does today.

Take a definition with StartDate and EndDate, neither with a default nor nullable, and IncludeDays with a DefaultValue. Under the present lines SupportsStartEndDates and SupportsDaysOfWeek are true and SupportsStartEndTimes is false, and a caller sees no difference between the dates and the days. Under the new lines those three values are unchanged, RequiresStartEndDates is true, and RequiresDaysOfWeek and RequiresStartEndTimes are both false. If StartDate and EndDate each gain a Nullable element containing true, RequiresStartEndDates becomes false as well.

The date filter covers two parameters, and they need not agree. If StartDate has a default and EndDate has none, leaving the filter blank still fails, so either name being required makes RequiresStartEndDates true. I combine that with SupportsStartEndDates, because a report that declares only EndDate is not treated as supporting the date filter, and calling an unsupported filter mandatory would be contradictory. For times, the present lines know only "FKLowTimeInterval". There is probably a matching upper parameter, but I will not guess its name, so RequiresStartEndTimes follows the same single name as its Supports flag.

Nullable is an XML boolean, so "true" and "1" both count, after trimming whitespace. I compare the text instead of converting it, because a conversion would throw on a malformed value and make the constructor fail for a definition that loads today. Anything unrecognised leaves the parameter required, which is the cautious answer. The children are matched by local name, as ReportParameter itself is, so the RDL namespace still does not matter. One limit remains: a nullable parameter whose ValidValues list has no null entry is reported as optional, although the report may refuse null.

The comment about exact matching on one name has to speak of the Supports flags only, since the new date flag looks at two names. Tests should pin down a parameter with no default, one with a DefaultValue, one with Nullable set to true and one with it set to false. They should also cover an optional StartDate beside a mandatory EndDate, and a definition with EndDate alone. Each case should assert the Supports flags too, so that their present values are held in place.

@@ -27,6 +27,10 @@
         public bool SupportsStartEndTimes { get; private set; }
         public bool SupportsDaysOfWeek { get; private set; }
         public bool SupportsStartEndDates { get; private set; }
+        // True when the report cannot run unless a value is supplied for the filter.
+        public bool RequiresStartEndTimes { get; private set; }
+        public bool RequiresDaysOfWeek { get; private set; }
+        public bool RequiresStartEndDates { get; private set; }
         public string ReportTitle { get; private set; }
         public int ReportStyle { get; private set; }
         #region CustomReport initialization
@@ -44,13 +48,20 @@
 
             //Check XML for filters
             string directory = Server.InstallDir + @"Websites\ZENVAFENWeb\Reporting\rdlLocation\" + m_rdlFile;
-            var parameters = GetParameters(directory);
-            // Each flag is an exact, case-sensitive match on one name; for parameters StartDate,
-            // EndDate and IncludeDays, SupportsStartEndDates and SupportsDaysOfWeek become true
-            // and SupportsStartEndTimes stays false.
+            List<string> required;
+            var parameters = GetParameters(directory, out required);
+            // Each Supports flag is an exact, case-sensitive match on one name; for parameters
+            // StartDate, EndDate and IncludeDays, SupportsStartEndDates and SupportsDaysOfWeek
+            // become true and SupportsStartEndTimes stays false.
             SupportsStartEndDates = parameters.Contains("StartDate");
             SupportsStartEndTimes = parameters.Contains("FKLowTimeInterval");
             SupportsDaysOfWeek = parameters.Contains("IncludeDays");
+
+            // The date filter is mandatory as soon as either end of the range is.
+            RequiresStartEndDates = SupportsStartEndDates
+                && (required.Contains("StartDate") || required.Contains("EndDate"));
+            RequiresStartEndTimes = required.Contains("FKLowTimeInterval");
+            RequiresDaysOfWeek = required.Contains("IncludeDays");
         }
 
         void LoadReportInfo()
@@ -76,12 +87,14 @@
         /// <summary>
         /// Matches ReportParameter by local name at any depth, so the RDL namespace does not
         /// matter; names come back in document order with duplicates kept, and an element without a
-        /// Name attribute throws.
+        /// Name attribute throws. The names of the parameters that need a value are also put in
+        /// required, in the same order.
         /// </summary>
-        List<string> GetParameters(string filename)
+        List<string> GetParameters(string filename, out List<string> required)
         {
             //Save Data
             List<string> parameters = new List<string>();
+            required = new List<string>();
 
             //Load XML
             XElement xdoc = XElement.Load(filename);
@@ -93,9 +106,31 @@
 
             //Filter Data
             foreach (var e in paramElements)
-                parameters.Add(e.Attribute("Name").Value);
+            {
+                string name = e.Attribute("Name").Value;
+                parameters.Add(name);
+                if (IsRequired(e))
+                    required.Add(name);
+            }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// A ReportParameter needs a value unless it has a DefaultValue or is marked Nullable.
+        /// </summary>
+        bool IsRequired(XElement parameter)
+        {
+            if (parameter.Elements().Any(c => c.Name.LocalName == "DefaultValue"))
+                return false;
+
+            XElement nullable = parameter.Elements().FirstOrDefault(c => c.Name.LocalName == "Nullable");
+            if (nullable == null)
+                return true;
+
+            // XML booleans may be written as a word or as a digit
+            string value = nullable.Value.Trim();
+            return value != "true" && value != "1";
         }
         #endregion
 
